A book record stores when its daily reading and printing windows started, but not when each one runs out. A screen that wants to tell the reader when the daily counts start afresh must repeat the 1440-minute rule itself. Make that moment available for both windows, without altering the counters.

FirstUsedInDay marks where the daily window starts, and its comment says ReadXml moves it to the current time once the stored value is more than 1440 minutes old. The print side has a separate FirstUsedInDayPrint. Both are plain get/set properties, so the record knows the start of each window and says nothing about its end. Any code wanting to show the end has to know the 1440-minute length and add it on its own, and would drift silently if that length ever changed here.

I add two get-only properties, DailyResetTime and DailyResetTimePrint, each derived from its own start. Storing the end as another settable value would be the obvious alternative, but it could disagree with the start and would raise the question of persisting it. A computed value cannot go stale. Two properties are needed because the two starts are set independently. I convert with ToLocalTime before adding the minutes, so a start assigned in UTC still comes back as local time, fit for display.

With FirstUsedInDay at 10 March 2024 09:30 local, the record today offers only that 09:30 start; with the new property it also gives 11 March 2024 09:30. If FirstUsedInDayPrint is 10 March 14:00 local, the print property gives 11 March 14:00, unaffected by the reading window. The restart happens in ReadXml and not on a timer, so the value can lie in the past while a record stays in memory. I leave it unclamped and say so in the comment: a past time means the restart is due at the next read. On a fresh record whose start was never set, the result falls around 2 January of year 1, which a caller should treat as no window yet.

Nothing existing changes its signature, and BookRights, which creates each BookRight and calls ReadXml on it, needs no adjustment. A test should pin the 1440-minute distance for a local start, the conversion of a UTC start, and that setting one start leaves the other window's end alone.

@@ -52,6 +52,15 @@
             set;
         }
 
+        /// <summary>
+        /// Local time at which the daily usage window completes its 1440 minutes. The restart itself
+        /// happens in ReadXml, so a time in the past means it is due at the next read.
+        /// </summary>
+        public DateTime DailyResetTime
+        {
+            get { return FirstUsedInDay.ToLocalTime().AddMinutes(1440d); }
+        }
+
 
         /// <summary>
         /// Daily counter tied to FirstUsedInDay; ReadXml zeroes it whenever it has just restarted
@@ -99,6 +108,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Counterpart of DailyResetTime for the print window, which starts and ends independently
+        /// of the reading window.
+        /// </summary>
+        public DateTime DailyResetTimePrint
+        {
+            get { return FirstUsedInDayPrint.ToLocalTime().AddMinutes(1440d); }
         }
 
 
